The month-card window says several things more than once. Both notification types are spelled out where the window subscribes and again where it dispatches, so a typo in either place would silently lose a message. The remaining-time text repeats the same conversion and the same "append if not zero" step for every unit. The open button's handler finds its row by climbing the object hierarchy, although the row was at hand when the handler was attached. Please tidy this so each fact lives in one place. Displayed texts, requests and notification names must stay exactly as they are.

The code works today, so this is about shape and not about a fault. What bothers me is that a few facts are stated twice or three times, and that one handler rediscovers something the code already had in hand. Each is small, but all of them make the next change to this window easier to get wrong, and they can be cleared up together without altering what a player sees.

The notification types come first. The strings mv_get_month_card_succ and mv_get_open_box_succ stand in _noticeList and again as case labels in the switch on note.Type. The two spellings have to agree, yet nothing enforces it. If one drifts, there is no compile error and no exception: the switch has no default branch in the lines at hand, so an unmatched type simply falls through and the grid is not rebuilt or the reward window does not open.

Private constants fix that with very little machinery. A C# const string is allowed as a case label, which a static readonly field is not, so const is the right form here. The values stay character for character, because whoever sends these notifications probably uses the same literals or constants of its own. I keep the constants private, since a shared home for notification names would be a wider decision than this window should take alone.

Next is the time text. formatTiem calls TimeSpan.FromSeconds three times on the same argument just to read Days, Hours and Minutes, and then runs three blocks that differ only in the number and the unit. The whole thing sits inside an if on time being positive, with a second if nested in it for the seconds case, and a str variable is threaded through all of it even where it can only be empty.

I want the two special cases to leave early and the general case to read as one expression. Zero or less returns string.Empty, up to and including 60 returns the number with 秒, and everything above builds one TimeSpan and joins three parts. The repeated step becomes formatPart, which takes a number and its unit and gives back nothing when the number is not positive.

I considered a loop over an array of units and values instead. With only three fixed units it would need two parallel arrays or a small pair type, and the order would be less obvious than in a single line that reads days, hours, minutes. A plain helper called three times is shorter and easier to check against the old blocks.

Taking 90061 as an example, the present lines compute day 1, hour 1 and min 1, and append 1天, 1小时 and 1分钟 in turn, giving 1天1小时1分钟. Under the new lines the span has the same three components, each part comes back non-empty, and the joined result is the same 1天1小时1分钟. The leftover second is ignored in both versions, since neither reads Seconds.

The boundary deserves care because it is easy to shift while flattening conditions. At 60 the present test is time <= 60, so the text is 60秒 and not 1分钟; the new early return uses the same comparison and gives 60秒 too. At 61 both versions skip the zero days and hours and give 1分钟. At 0 or below, the present code skips the outer block and returns the empty str, and the new first test returns string.Empty.

A case with a gap in the middle is also worth tracing. For 86460 the span is one day, no hours and one minute, so the present code gives 1天1分钟. In the new version the hours part is an empty string, and joining it between the others leaves 1天1分钟 as well. An exact day, 86400, gives 1天 either way. The components cannot be negative here because time is above 60 by then.

Then there is setTime, which has a single assignment as its body and is called from one place in the lines I am touching. It hides nothing and makes a reader jump to learn that the label gets the formatted value. Assigning m_text_time.text directly where monthCardTime is read keeps the existing comment about the moment of reading right next to the statement it describes. The order stays the same too: the request through DoGetMonthCardWinAsk goes out first, then the text is written.

The open button is the more interesting part. When rows are built, the loop holds the VIPMonthRewardItem, but it attaches a handler that receives only the clicked object and then goes through transform.parent and GetComponent to recover that same item. The existing comment has to explain that the button is a direct child of the row. That makes the click depend on the prefab layout for no gain: wrap the button in another container and the lookup returns nothing.

So the row construction moves into addRow, which attaches an anonymous delegate that passes the item on to onOpenBoxClick. The separate method matters for tidiness and not for correctness, since item, declared inside the loop body, would be fresh on each pass there too. Older C# compilers share one foreach variable across all iterations when it is captured, and this project may well build with one; a local inside a method called once per row is fresh every time. I capture the item and not the vo, so the keyId is still read from item.vo at the moment of the click, as now.

With the present layout the outcome is identical. If the row for keyId 3 is clicked, the current handler climbs to that row, reads its vo and calls DoGetOpenBoxAsk with 3; the new handler already has that row and makes the same call with 3. The delegate lives on the listener attached to the button, so it should go away when the row is destroyed. The signature of onOpenBoxClick changes, but it is private, and the only subscription to it is in the loop I am rewriting.

A test should pin the text for 0, 60, 61, 86460 and 90061, since those cover the empty case, the seconds limit, the first minute and the skipped parts. Beyond that, a check with at least two rows should click each open button and confirm that each one asks for its own keyId, which is what would catch a shared capture. Sending both notification types once confirms that the subscription and the switch still meet. The helpers stay private, so other classes have nothing to adapt.

@@ -10,7 +10,10 @@
 using UnityEngine;
 public class VIPMonthCardWinMediator : GWindow,INoticeResponder
 {
-	private IList<string> _noticeList = new string[]{"mv_get_month_card_succ","mv_get_open_box_succ" };
+	// Shared by the subscription list and NotifyHandler, so the two cannot drift apart.
+	private const string NOTICE_MONTH_CARD = "mv_get_month_card_succ";
+	private const string NOTICE_OPEN_BOX = "mv_get_open_box_succ";
+	private IList<string> _noticeList = new string[]{ NOTICE_MONTH_CARD, NOTICE_OPEN_BOX };
 	private ActivityModel mActivityModel;
 	public GameObject	  m_btn_back;                //返回
 	public GameObject     m_btn_search;				//查看累计奖励
@@ -45,10 +48,10 @@
 	{
 		switch (note.Type)
 		{
-		case "mv_get_month_card_succ":
+		case NOTICE_MONTH_CARD:
 			onMonthCardWin();
 			break;
-		case "mv_get_open_box_succ":
+		case NOTICE_OPEN_BOX:
 			onOpenBoxBack(note.Body as List<VIPMonthRewardVO>);
 			break;
 		}
@@ -60,13 +63,19 @@
 		MyTools.DestroyChildren(grid);
 		foreach (VIPMonthRewardItemVO vo in mActivityModel.monthCardBoxList) 
 		{
-			GameObject go = Common.res.AddChildLocal(grid,"UI/Activity/VIPMonthRewardItem");
-			VIPMonthRewardItem item = go.GetComponent<VIPMonthRewardItem>();
-			item.vo = vo;
-			UIEventListener.Get(item.m_btn_open.gameObject).onClick += onOpenBoxClick;
+			addRow(vo);
 		}
 		// The grid is repositioned after all rows are added, which lays them out in one pass.
 		grid.GetComponent<UIGrid>().repositionNow = true;
+	}
+
+	private void addRow(VIPMonthRewardItemVO vo)
+	{
+		GameObject go = Common.res.AddChildLocal(grid,"UI/Activity/VIPMonthRewardItem");
+		VIPMonthRewardItem item = go.GetComponent<VIPMonthRewardItem>();
+		item.vo = vo;
+		// The handler keeps its own row, so it does not depend on where the button sits in it.
+		UIEventListener.Get(item.m_btn_open.gameObject).onClick += delegate { onOpenBoxClick(item); };
 	}
 
 	private void onOpenBoxBack(List<VIPMonthRewardVO> list)
@@ -74,11 +83,9 @@
 		Common.ui.SwitchWin("UI/Activity/CommonRewardWin", list);
 	}
 
-	private void onOpenBoxClick(GameObject go)
+	private void onOpenBoxClick(VIPMonthRewardItem item)
 	{
-		// The open button is a direct child of the row, so its parent carries the
-		// VIPMonthRewardItem and its vo.
-		mActivityModel.DoGetOpenBoxAsk(go.transform.parent.GetComponent<VIPMonthRewardItem>().vo.keyId);
+		mActivityModel.DoGetOpenBoxAsk(item.vo.keyId);
 
 	}
 
@@ -86,13 +93,8 @@
 	{
 		mActivityModel.DoGetMonthCardWinAsk();
 		// This reads monthCardTime as the model holds it at the moment OnShow runs.
-		setTime(mActivityModel.monthCardTime);
+		m_text_time.text = formatTiem(mActivityModel.monthCardTime);
 
-	}
-
-	private void setTime(int time)
-	{
-		m_text_time.text = formatTiem(time);
 	}
 	
 	public override void OnHide()
@@ -107,32 +109,28 @@
 	/// </summary>
 	private string formatTiem(int time)
 	{
-		string str = string.Empty;
-		if(time > 0)
+		if(time <= 0)
 		{
-			if(time <= 60)
-			{
-				str = str+ time +"秒";
-				return str;
-			}
-			int day = TimeSpan.FromSeconds (time).Days;
-			int hour = TimeSpan.FromSeconds (time).Hours;
-			int min = TimeSpan.FromSeconds (time).Minutes;
-			if(day > 0)
-			{
-				str = str+day +"天";
-			}
-			if(hour > 0)
-			{
-				str = str+ hour +"小时";
-			}
-			if(min > 0)
-			{
-				str = str+ min +"分钟";
-			}
+			return string.Empty;
 		}
-		return str;
+		if(time <= 60)
+		{
+			return time +"秒";
+		}
+		TimeSpan span = TimeSpan.FromSeconds (time);
+		return formatPart(span.Days, "天") + formatPart(span.Hours, "小时") + formatPart(span.Minutes, "分钟");
+	}
 
+	/// <summary>
+	/// Returns the number followed by its unit, or an empty string when the number is not positive.
+	/// </summary>
+	private string formatPart(int value, string unit)
+	{
+		if(value > 0)
+		{
+			return value + unit;
+		}
+		return string.Empty;
 	}
 
 }
